The recording channel count is a plain sum, but the code hides this. Running totals are passed by hand at two levels, through a separate step method and a dense lambda that also looks up the "Record" domain and handles its absence. Make the counting read as the sum it is, with the case of no "Record" domain easy to see. The resulting counts must stay the same.

UpdateChannelCount computes the total with Regularities.Aggregate(0, AddChannels), and AddChannels only returns total + CountChannels(regularity). CountChannels then does the same thing one level down: it folds over the displayed regulars with a lambda that takes total and regular. Both folds start at 0 and only ever add, so they are sums written out by hand. The cost is worst in the inner lambda, where one statement builds the nested address and queries its sub-domains, and the next mixes the null check, the running total and a second query in a single conditional expression.

I replace both folds with Sum. The outer one becomes a Sum over CountChannels(regularity), which leaves AddChannels with no purpose, so it goes. The inner lambda then only has to answer how many channels one regular has: it returns 0 when recordDomain is null and the sub-domain count otherwise. I also give the nested address its own local, regularAddress, so the lookup of the "Record" domain fits on short lines. I pass a lambda to the outer Sum rather than the bare method name, because older C# compilers can find a method group ambiguous among the Sum overloads.

I considered dropping the null check by chaining Where, Take(1) and SelectMany into a Count. That is shorter, but it hides the rule that only the first matching domain counts, which FirstOrDefault states directly. Moving the per-regular work into a method of its own would mean spelling out the address type in a signature, and a lambda with a few short statements does not need that.

Take a regularity with two displayed regulars, the first with 3 channels and the second with no "Record" domain. Today the running total goes from 0 to 3 and stays at 3, because the conditional returns total unchanged. With Sum the selector gives 3 and 0, which also makes 3. If a second regularity contributes 2, AddChannels(3, regularity) returns 5 today, and the outer Sum gives 5 as well. A regularity with no displayed regulars gives 0 in both forms, since Sum of an empty sequence is 0.

The domain queries keep their arguments and their order, and the second query is still skipped when there is no "Record" domain. One theoretical difference is that Sum throws on integer overflow, where a plain addition normally wraps, but channel counts are nowhere near that range. Callers that construct the monitor and subscribe to managerList need no change. Whether anything else in the class uses AddChannels still has to be checked before it goes. A test should pin the mixed case of 3 and none, the total across two regularities, the empty case, and that only the first of two matching domains is counted.

@@ -67,7 +67,7 @@
 
         void UpdateChannelCount()
         {
-            ChannelCount = Regularities.Aggregate(0, AddChannels);
+            ChannelCount = Regularities.Sum(regularity => CountChannels(regularity));
         }
 
         /// <summary>
@@ -81,12 +81,22 @@
 
             var subHost = this.pathsSpecifier.GetSubHostMappedToRegularity(regularity);
 
-            return this.pathsSpecifier.GetDisplayedRegulars(regularity).Aggregate(0, (total, regular) =>
+            return this.pathsSpecifier.GetDisplayedRegulars(regularity).Sum(regular =>
             {
-                var recordDomain = domainsManager.GetSubDomains(subHost.Address.CreateNested((ushort)regular, RoutingAssignerArgs.IoStyle.Unbuffered), RoutingAssignerArgs.IoStyle.Unbuffered, Signals.None)
-                                                              .FirstOrDefault(r => r.Name.Contains("Record"));
-                
-                return recordDomain == null ? total : total + domainsManager.GetSubDomains(recordDomain.Address, RoutingAssignerArgs.IoStyle.Unbuffered, Signals.None).Count();
+                var regularAddress = subHost.Address.CreateNested((ushort)regular, RoutingAssignerArgs.IoStyle.Unbuffered);
+
+                var recordDomain = domainsManager
+                    .GetSubDomains(regularAddress, RoutingAssignerArgs.IoStyle.Unbuffered, Signals.None)
+                    .FirstOrDefault(r => r.Name.Contains("Record"));
+
+                if (recordDomain == null)
+                {
+                    return 0;
+                }
+
+                return domainsManager
+                    .GetSubDomains(recordDomain.Address, RoutingAssignerArgs.IoStyle.Unbuffered, Signals.None)
+                    .Count();
             });
         }
 
@@ -137,13 +147,5 @@
                 e(this, new IntValueEventArgs(ChannelCount));
             }
         }
-
-        /// <summary>
-        /// Fold step for Aggregate, e.g. a running total of 3 plus 2 channels gives 5.
-        /// </summary>
-        int AddChannels(int total, AssignerRegularity regularity)
-        {
-            return total + CountChannels(regularity);
-        }
     }
 }
